When the Rpt06011241 report runs, it temporarily points slot 1 of ReportObjects.DataField1 and DataField2 at actrec.recnum. The caller's values come back on a normal finish, a stop or an empty result, but not when the run fails with an error. The slots then keep actrec.recnum, so whatever report reads them next in the same session starts from the wrong field, and the caller's own values are lost. Make the report leave both slots as it found them however it ends. The errors raised, their texts and the stop light behaviour must stay the same.

The report borrows shared state. It copies DataField1[1] and DataField2[1] into lHolFd1 and lHolFd2, then sets both slots to "actrec.recnum". The copies go back in three places, each written out by hand: before the early return that sets the stop light, before NoRecordsFoundException is thrown, and after the record loop. Those are the endings somebody thought of. An exception raised anywhere between the save and the end of the loop passes none of them. It goes straight to the catch blocks, where the general one builds a CustomErrorException and throws it without touching the slots.

This matters because the slots belong to ReportObjects, not to this method. The report is started both from a scheduled-report class and from the report initializer, next to other reports such as Rpt06011231, so a process that survives one failed report probably goes on to run another. That next report would find actrec.recnum where its own setting should be. A rerun of this report makes it worse: it saves the leftover value as though it were the caller's and faithfully restores it at the end, so even a successful second run does not repair anything.

Take a caller with "jobcst.recnum" in both slots, and let Dbs_Nxt_Fil throw an exception with the message "read failed" after the first job. Under the present lines the caller receives a CustomErrorException reading "Error in Rpt06011241. read failed", and both slots hold "actrec.recnum". Under the new lines the caller receives the same exception with the same text, and both slots hold "jobcst.recnum" again. If the read succeeds and the loop simply runs out of records, both versions end with "jobcst.recnum".

I could add the two assignments to each catch block, but that turns three copies into more, and the next exit somebody writes can miss them again. A finally block on the existing try covers the return, the no-records throw, the normal end and every rethrow from the catches in one place. The three hand-written copies then have no work left, so I take them out instead of leaving two mechanisms that appear to depend on each other. A second try nested around just the part after the save would also work, but it would mean indenting most of a long method for no gain in behaviour.

The finally block cannot restore unconditionally. lHolFd1 and lHolFd2 start as string.Empty, and the try does work before the save, including the query that is closed just above it. If that earlier work fails while the slots hold "jobcst.recnum", today's code leaves them alone, which is right. An unconditional restore would overwrite them with empty strings and create a new fault. So I keep a flag, lFldSwp, declared beside the two holders so that it is in scope for the finally block, and restore only when it is true.

Where the flag is set matters too. It goes after both values are copied and before either slot is overwritten. If reading one of the slots fails, nothing has been changed and the flag is still false. If something fails between the two overwrites, the flag is already true and both originals go back. Testing the holders for an empty string would not do instead, because an empty slot is a value a caller could legitimately have, and it should come back as empty.

The other outcomes do not move. The early exit still sets PrintingStopLight.IsRed and returns, and the no-records path still deletes the result file, sets the stop light and throws the same exception. The restore now happens slightly later, while the method is being left, but still before a caller's own catch block runs. The comment at the save point names the exits that put the values back, so it has to describe the new arrangement.

A test should put distinct values in the two slots, so that a swap between them would show, and check them after each ending: a normal finish, a stop, the -1 result from Rpt_Chk_Scr, no records, and an exception inside the loop. It should also force a failure before the save and confirm that the slots are not blanked. For the exception cases it should check the type and message as well, since those are meant to stay as they are.

@@ -69,6 +69,9 @@
 			string lChrQry = string.Empty;
 			string lHolFd1 = string.Empty;
 			string lHolFd2 = string.Empty;
+			// True once lHolFd1 and lHolFd2 hold the caller's values, so that a failure before
+			// that point does not overwrite the slots with empty strings.
+			bool lFldSwp = false;
 			int lLinCnt = 0;
 			// Both fields are set before any output and are handed to each
 			// CodedReportMiracleWorker call below.
@@ -119,9 +122,11 @@
 				lQryCnt = CBFunctions.Dbs_Cls_Qry(ref lFilDsc, mCstLbl);
 
 				// Saves slot 1 of DataField1/DataField2 before it is pointed at actrec.recnum.
-				// The stop, no-records and normal exits below put these values back.
+				// The flag is set after both values are held and before either slot is
+				// overwritten; the finally block below puts the values back however the run ends.
 				lHolFd1 = ReportObjects.DataField1[1];
 				lHolFd2 = ReportObjects.DataField2[1];
+				lFldSwp = true;
 				ReportObjects.DataField1[1] = "actrec.recnum";
 				ReportObjects.DataField2[1] = "actrec.recnum";
 				// Builds the job filter on actrec.recnum into mRptWhr; an empty result means no
@@ -161,8 +166,6 @@
 					// Rpt_Chk_Scr returned -1, so the stop light is set and the report ends
 					// without an exception.
 					PrintingStopLight.IsRed = true;
-					ReportObjects.DataField1[1] = lHolFd1;
-					ReportObjects.DataField2[1] = lHolFd2;
 					return;
 				}
 
@@ -198,8 +201,6 @@
 					// below rethrows NoRecordsFoundException unchanged.
 					FileUtilities.MBFile.Fil_Kil_Fle(lFilNme);
 					PrintingStopLight.IsRed = true;
-					ReportObjects.DataField1[1] = lHolFd1;
-					ReportObjects.DataField2[1] = lHolFd2;
 					throw new ZalriRix.ReportManager.NoRecordsFoundException();
 				}
 
@@ -380,9 +381,6 @@
 					mBuf = new string[mBuf.GetUpperBound(0) + 1];
 					lRcdLst = DataFunctions.Dbs_Nxt_Fil(lFilNme, lFldCnt, ref mBuf);
 				}
-				// Reached both after the last record and after a stop breaks the loop.
-				ReportObjects.DataField1[1] = lHolFd1;
-				ReportObjects.DataField2[1] = lHolFd2;
 			}
 			catch (CustomErrorException lObj)
 			{
@@ -398,6 +396,17 @@
 			{
 				throw new CustomErrorException("Error in Rpt06011241. " + lObj.Message);
 			}
+			finally
+			{
+				// Runs after the last record, after a stop, on the early return and when any
+				// exception leaves the method, so the next report never finds actrec.recnum
+				// left behind in these slots.
+				if (lFldSwp)
+				{
+					ReportObjects.DataField1[1] = lHolFd1;
+					ReportObjects.DataField2[1] = lHolFd2;
+				}
+			}
 		}
 		
 		/// <summary>
